Replacing the Duration, CueIn or CueOut of a song with another position announces only the position itself. Code that listens for a value inside it, such as "CueIn.InSeconds", hears nothing and keeps showing or using the old number, though the same change made inside the existing position does reach it. A replacement should also announce each inner value that differs, under the dotted names used today. The event for the position itself must still come first, also when the numbers are equal. Setting a position to null should announce only the position.

A song reports position changes in two forms. When something changes inside the current position, the forwarding handler puts a prefix in front of the inner name, as in "Duration." plus e.PropertyName. When the whole position is swapped, the setter raises the bare name, "Duration", "CueIn" or "CueOut", and nothing else. Both routes can change the same number, but only the first produces the name that tells a listener which number it was.

The cause sits in the three setters. Each one detaches its handler from the old instance, stores the new one, attaches the handler again and raises one event. The new instance arrives with its numbers already filled in, so it has no reason to raise anything itself, and nobody compares those numbers with the ones that have just been dropped. From the point of view of a dotted-name listener, the swap is silent.

This matters in practice because the dotted form is what code outside this class relies on. The position presenter tests for "BassInfo.SongInfo.CueIn.InSeconds", which is this class's "CueIn.InSeconds" with an outer prefix. A song whose cue-in is replaced as a whole never produces that string, so that branch does not run and whatever it keeps up to date probably stays at the old cue point.

Take a CueIn whose InSeconds is 0, and assign a new position whose InSeconds is 12.5 and whose other values are the same. Under the present setter a subscriber receives "CueIn" and that is all. With the new behaviour it receives "CueIn" followed by "CueIn.InSeconds". Had the caller set InSeconds to 12.5 on the existing position, the dotted name is what the forwarding would be expected to deliver, so both ways of making the change now reach the same listener.

Now take a new position whose numbers all equal the old ones. Today the reference comparison lets it through and "CueIn" is raised. I keep that, because a listener holding the old instance has to learn that it is stale. No dotted name follows, since no inner value differs. Assigning the very same instance again still raises nothing at all.

I could ask listeners to match the bare name as well as the dotted one. That leaves the burden on every subscriber, and each new one can fall into the same gap. The song is the only place that holds both the old and the new position at the moment of the swap, so it is the right place to work out what differs.

Another option is to copy the numbers of the assigned position into the existing one and let the normal forwarding speak. That would change what the property means: the getter would no longer return the object the caller assigned, and later edits to that object would not reach the song. Keeping the assigned instance is the safer contract.

The three setters do the same work with different names, so I move the swap into one private method that takes the backing field by reference, the new value, the forwarding handler and the property name. Adding the comparison to three separate copies would invite them to drift apart. Passing the handler as a method group is fine for detaching, because delegates with the same target and method compare as equal.

For the comparison I do not want a hand-written list of inner names. The forwarding handler does not know them either; it passes on whatever name it is given. TypeDescriptor, from the System.ComponentModel namespace that already supplies the event types, lists the public properties of PositionInfo, so a value added there later is covered without touching this class. The comparison uses object.Equals on the boxed values, which suits integers and floating-point numbers alike. The cost is a little reflection per swap, and I skip it when nobody is subscribed, which is probably the usual case while a converter is filling a fresh song.

Null needs a deliberate choice. The setters accept it today, and a listener reacting to "CueIn.InSeconds" will quite naturally read that value through the song. Raising the dotted name when there is no position would send it straight into a null reference. So a null assignment raises only "CueIn". In the opposite direction, from null to a real position, there is nothing to compare with, and every inner value is announced.

Order matters as well. The bare name stays first, so code that rebinds to the new instance on "CueIn" has done so before the dotted names arrive. A handler might replace the position again while it processes "CueIn". For that reason the comparison reads the backing field after the first event and not the value originally passed in. If the position has become null by then, no dotted names follow; if it is yet another instance, the differences are taken against that one.

The visible effect for existing subscribers is extra events. Code that handles both the bare and the dotted form may refresh twice for one swap, which should be harmless for a display but is worth checking in handlers that do heavier work. Feedback between a listener and the song is limited, because a dotted event appears only where a value really differs. The detaching of the old instance is unchanged, so later edits to a discarded position still go unreported.

The property comments should state this, because the sequence of names is something subscribers depend on and cannot guess from the type. The remark about comparing by reference moves with the comparison and is narrowed, since with equal numbers only the event for the position itself is raised.

Tests should record the names a song raises. They should pin down the swap with one differing value, the swap with equal values, the same instance assigned twice, null in each direction, and an edit to the old instance after it has been replaced. Each of the three properties deserves the first case, to catch a wrong name or handler being passed. The assertions should require the bare name first but leave the order among several dotted names open, because the property listing promises no particular order.

@@ -146,22 +146,16 @@
 		}
 
 		/// <summary>
-		/// Persisted. Length of song
+		/// Persisted. Length of song. Replacing the position raises "Duration" first and then a
+		/// dotted name such as "Duration.InSeconds" for each inner value that differs. Null
+		/// raises "Duration" only.
 		/// </summary>
 		public PositionInfo Duration
 		{
 			get { return _Duration; }
 			set
 			{
-				// Compared by reference, so assigning a new PositionInfo with equal numbers still
-				// raises the event.
-				if (_Duration != value)
-				{
-					if (_Duration != null) _Duration.PropertyChanged -= Duration_PropertyChanged;
-					_Duration = value;
-					if (_Duration != null) _Duration.PropertyChanged += Duration_PropertyChanged;
-					NotifyPropertyChanged("Duration");
-				}
+				ReplacePosition(ref _Duration, value, Duration_PropertyChanged, "Duration");
 			}
 		}
 
@@ -183,37 +177,29 @@
 		}
 
 		/// <summary>
-		/// First desired sound
+		/// First desired sound. Replacing the position raises "CueIn" first and then a dotted
+		/// name such as "CueIn.InSeconds" for each inner value that differs. Null raises "CueIn"
+		/// only.
 		/// </summary>
 		public PositionInfo CueIn
 		{
 			get { return _CueIn; }
 			set
 			{
-				if (_CueIn != value)
-				{
-					if (_CueIn != null) _CueIn.PropertyChanged -= CueIn_PropertyChanged;
-					_CueIn = value;
-					if (_CueIn != null) _CueIn.PropertyChanged += CueIn_PropertyChanged;
-					NotifyPropertyChanged("CueIn");
-				}
-			}
-		}
-		/// <summary>
-		/// Last desired sound
+				ReplacePosition(ref _CueIn, value, CueIn_PropertyChanged, "CueIn");
+			}
+		}
+		/// <summary>
+		/// Last desired sound. Replacing the position raises "CueOut" first and then a dotted
+		/// name such as "CueOut.InSeconds" for each inner value that differs. Null raises
+		/// "CueOut" only.
 		/// </summary>
 		public PositionInfo CueOut
 		{
 			get { return _CueOut; }
 			set
 			{
-				if (_CueOut != value)
-				{
-					if (_CueOut != null) _CueOut.PropertyChanged -= CueOut_PropertyChanged;
-					_CueOut = value;
-					if (_CueOut != null) _CueOut.PropertyChanged += CueOut_PropertyChanged;
-					NotifyPropertyChanged("CueOut");
-				}
+				ReplacePosition(ref _CueOut, value, CueOut_PropertyChanged, "CueOut");
 			}
 		}
 
@@ -251,6 +237,56 @@
 		{
 			this.NotifyPropertyChanged("Duration." + e.PropertyName);
 		}
+
+		/// <summary>
+		/// Swaps one of the positions, moves the forwarding handler to the new instance and raises
+		/// the events for the position and for the inner values that differ.
+		/// </summary>
+		/// <param name="position">Backing field of the position</param>
+		/// <param name="value">New position, may be null</param>
+		/// <param name="forwarder">Handler that forwards changes made inside the position</param>
+		/// <param name="name">Property name of the position</param>
+		private void ReplacePosition(ref PositionInfo position, PositionInfo value, PropertyChangedEventHandler forwarder, string name)
+		{
+			// Compared by reference, so assigning a new PositionInfo with equal numbers still
+			// raises the event for the position itself, but none for its inner values.
+			if (position != value)
+			{
+				PositionInfo previous = position;
+				if (previous != null) previous.PropertyChanged -= forwarder;
+				position = value;
+				if (position != null) position.PropertyChanged += forwarder;
+				NotifyPropertyChanged(name);
+
+				// Reads the field again, because a listener may have replaced the position while
+				// it handled the event above.
+				NotifyPositionDifferences(previous, position, name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the dotted name, such as "CueIn.InSeconds", for each inner value that differs
+		/// between two positions. These are the names that an edit inside the position raises.
+		/// </summary>
+		/// <param name="previous">Replaced position. When null, every inner value is raised.</param>
+		/// <param name="current">Position that is set now</param>
+		/// <param name="name">Property name of the position</param>
+		private void NotifyPositionDifferences(PositionInfo previous, PositionInfo current, string name)
+		{
+			// Without a position there is no inner value that a listener could read.
+			if (current == null) return;
+
+			// Nobody to tell, so the comparison can be saved.
+			if (PropertyChanged == null) return;
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(PositionInfo)))
+			{
+				if (previous == null || !object.Equals(property.GetValue(previous), property.GetValue(current)))
+				{
+					NotifyPropertyChanged(name + "." + property.Name);
+				}
+			}
+		}
 		#endregion
 
 		#region INotifyPropertyChanged (MVVM)
